Each script's test pins only one direction of its behaviour. The bird test checks only a bird leaving the area, and only one frame of the pool holding it at probability 0. The car test needs a car ahead. The star is played and stopped once. Scene loading is checked only through a restart and an empty name. The animators are checked at their ends, never part way. Add cases for the other side of each behaviour, and build the bird setup once so that several bird cases can share it.

The bird test builds everything inline. It creates an inactive bird with a sprite, an animator and a Bird component, wires those fields and sets Speed to 12. It makes a pool transform and one 2 by 2 spawn box centred on (8, 15). It creates an inactive BirdsController, fills its Spawns, Birds, BirdsPool, BirdsPoolTransform, SpawnInterval and SpawnProbability, parents the bird under it at local y 17.9, and then switches both objects on. That comes to about twenty-five lines of setup that any second bird case would copy almost word for word. Only the starting position and the spawn probability would differ.

The first phase of that test asserts that the pooled bird stays out, but it does so for exactly one frame. Right after that frame the test sets SpawnProbability to 1. The comment says that probability 0 keeps the bird from coming back, yet a single frame of 1/60 s never reaches a spawn interval of 1 s, so the claim is never actually tested. There is also no case where a bird stays inside the area and is left alone. A controller that pooled every bird on every frame would still pass the present test.

I will move the bird setup into a private helper placed next to Inactive. It takes the local position and the spawn probability, returns the bird's GameObject and hands out the controller. I prefer that shape to returning the Bird component. The tests need activeSelf and transform on the GameObject, and the file already gets components from a GameObject through GetComponent. Going the other way would need a call the file never makes. The pool transform is still created before the spawn box, as it is now, and it is reachable afterwards through controller.BirdsPoolTransform. The existing test therefore keeps its local pool variable. Its only other change is that controllerObject.transform becomes controller.transform.

The comments that explained the 2 by 2 box move into the helper together with the box itself. The old wording pointed at "the ranges checked at the end", which would no longer read correctly from inside a helper. So the comment now states the ranges, x from 7 to 9 and y from 14 to 16, without pointing at a test. The existing test still asserts exactly those ranges. The seed set in the constructor is untouched, and the order of object creation stays the same, so the spawn draw is unaffected.

With the helper in place I add two bird cases. In the first, a bird starts at Vector3.zero heading up with probability 0. After one frame it must still be active, still parented under the controller, still the only entry in Birds, with the pool empty, and its local y must be above 0. The origin lies far below the 17.9 that the existing test uses to sit just inside the top edge. At speed 12 one frame moves it by about 12/60 = 0.2, so it should stay well clear of any edge.

In the second case, a bird starts at 17.9 with probability 0, is pooled by the first frame, and then goes through Host.Wait(3f). That span covers three full spawn intervals of 1 s. Afterwards the bird must still be inactive, parented to BirdsPoolTransform and alone in BirdsPool, and Birds must be empty. This is the missing half of the probability claim. A controller that spawned whenever the interval ran out, ignoring the probability, fails this case but passes everything that is checked now.

For cars, the only test pairs a car at speed 3 with one ahead at speed 1 and watches it slow down and copy the speed. Nothing checks a car with Other left unset. I add one with Speed 2 and no Other. After a simulated second its CurrentSpeed must equal Speed and its local y must lie between 1.9 and 2.1. The y range follows from the existing test, where the car ahead sits at a larger y and the gap closes along y, so cars move forward in y. At 2 units per second, one second gives about 2. The band leaves room for how Host.Wait divides the second into frames.

The star test counts distinct alphas in a loop written inline. A restart case needs the same count, so I pull the loop into a small helper. It runs the given number of frames and returns the number of distinct alpha values. The existing assertion becomes count > 25 with the same message text. The check is the same: more than 25 distinct values in 30 frames.

The new star case plays the star, runs 30 frames, stops it, waits a simulated second and plays it again. The next 30 frames must again give more than 25 distinct alphas. This guards against a Stop that leaves a flag or tween in a state that a later Play cannot get past. That failure would go unnoticed now, because Play is only called once. I deliberately do not add a "never played holds still" case. The one frame run before Play in the existing test hints at that behaviour but does not establish it, and I would be guessing.

ScenesController is tested through RestartCurrentScene, which with CurrentLevelIndex 3 lands in "Level 3", and through LoadNextScene with an empty string, which logs "ERROR: NextSceneName not defined!" and stays put. The normal use of LoadNextScene, with a real name, is never exercised. I add a case that starts in "MainMenu", calls LoadNextScene("Level 4"), runs one frame, and asserts that the active scene is named "Level 4" and that Output contains no "ERROR:". The constructor's SceneBuilder accepts any name, so "Level 4" is buildable. The absence of the prefix contrasts directly with the empty-name branch.

For the animators, FloatValueAnimator is checked only at the end, on SineInOut: exactly 3, Completed once, IsPlaying false. The ping-pong test checks a halfway point only in the returning half. I add a linear float case from 0 to 4 over 1 s. After Host.Wait(0.5f) the last value must lie between 1.9 and 2.1, IsPlaying must be true and Completed must not have fired yet. After another 0.5 s the value must be exactly 4, with Completed at 1 and IsPlaying false.

The mid-point uses a range rather than exact equality. Frame stepping may not land exactly on 0.5 s, and the ping-pong test already avoids exact comparison at its halfway point, there because of float rounding. The end uses Assert.Equal, in line with the rule the SineInOut case pins, that the last value is the end value exactly.

To compare one input under the present and the new setup: the existing bird test at y 17.9 with probability 0 gives, after one frame, the bird inactive, parented to the pool, alone in BirdsPool, with Birds empty. The same inputs through the helper give exactly that. The new zero-start input gives an active bird still in Birds with y about 0.2. For the animator, 0 to 4 linear read at 0.5 s gives about 2 with IsPlaying true. Read at 1 s it gives 4 with Completed at 1.

No existing assertion is dropped or widened. The bird, star, car, scene and animator checks all stay as they are, and only the way the bird objects and the alpha counts are produced moves into helpers. Nothing outside the test class changes. The helpers are private and use only calls the file already makes: Inactive, GetComponent, AddComponent, SetActive, Engine.RunFrame and the fields it already assigns.

@@ -44,15 +44,12 @@
         return go;
     }
 
-    private static string[] Lines(string text)
-    {
-        // RemoveEmptyEntries drops the empty piece after the final newline, so text ending in a
-        // newline yields no empty last entry to compare.
-        return text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    [Fact]
-    public void BirdOutsideTheAreaGoesToThePoolAndIsSpawnedIntoASpawnBox()
+    /// <summary>
+    /// One bird, heading up (rotation 0) at speed 12, at the given local position under a
+    /// BirdsController with a single spawn box, an empty pool, a spawn interval of 1 s and the
+    /// given spawn probability. Both objects are switched on only once every field is wired.
+    /// </summary>
+    private static GameObject BirdUnderController(Vector3 localPosition, float spawnProbability, out BirdsController controller)
     {
         var birdObject = Inactive("Bird", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(Bird));
         var bird = birdObject.GetComponent<Bird>();
@@ -66,23 +63,52 @@
         var spawn = new GameObject("Spawn").AddComponent<BoxCollider>();
         spawn.transform.position = new Vector3(8f, 15f, 0f);
         // Centre (8, 15) with size 2 by 2 gives extents of 1, so a bird spawned anywhere in the
-        // box lands with x from 7 to 9 and y from 14 to 16, the ranges checked at the end.
+        // box lands with x from 7 to 9 and y from 14 to 16.
         spawn.size = new Vector3(2f, 2f, 0f);
 
         var controllerObject = Inactive("Birds", typeof(BirdsController));
-        var controller = controllerObject.GetComponent<BirdsController>();
+        controller = controllerObject.GetComponent<BirdsController>();
         controller.Spawns = new List<BoxCollider> { spawn };
         controller.Birds = new List<Bird> { bird };
         controller.BirdsPool = new List<Bird>();
         controller.BirdsPoolTransform = pool;
         controller.SpawnInterval = 1f;
-        // Probability 0 keeps the pooled bird from coming back while the first phase is checked.
-        controller.SpawnProbability = 0f;
-        // Heading up (rotation 0) just inside the top edge: the first frame takes it out.
+        controller.SpawnProbability = spawnProbability;
         birdObject.transform.parent = controllerObject.transform;
-        birdObject.transform.localPosition = new Vector3(0f, 17.9f, 0f);
+        birdObject.transform.localPosition = localPosition;
         birdObject.SetActive(true);
         controllerObject.SetActive(true);
+        return birdObject;
+    }
+
+    /// <summary>Runs the given number of frames and counts the distinct alphas the sprite shows.</summary>
+    private static int DistinctAlphas(tk2dSprite sprite, int frames)
+    {
+        var alphas = new HashSet<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame(Frame);
+            alphas.Add(sprite.color.a);
+        }
+        return alphas.Count;
+    }
+
+    private static string[] Lines(string text)
+    {
+        // RemoveEmptyEntries drops the empty piece after the final newline, so text ending in a
+        // newline yields no empty last entry to compare.
+        return text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void BirdOutsideTheAreaGoesToThePoolAndIsSpawnedIntoASpawnBox()
+    {
+        // Heading up (rotation 0) just inside the top edge: the first frame takes it out.
+        // Probability 0 keeps the pooled bird from coming back while the first phase is checked.
+        BirdsController controller;
+        var birdObject = BirdUnderController(new Vector3(0f, 17.9f, 0f), 0f, out controller);
+        var bird = birdObject.GetComponent<Bird>();
+        var pool = controller.BirdsPoolTransform;
 
         Engine.RunFrame(Frame);
 
@@ -97,12 +123,49 @@
         for (int i = 0; i < 120 && !birdObject.activeSelf; i++) Engine.RunFrame(Frame);
 
         Assert.True(birdObject.activeSelf);
-        Assert.Same(controllerObject.transform, birdObject.transform.parent);
+        Assert.Same(controller.transform, birdObject.transform.parent);
         Assert.Equal(new[] { bird }, controller.Birds);
         Assert.Empty(controller.BirdsPool);
         var position = birdObject.transform.position;
         Assert.InRange(position.x, 7f, 9f);
         Assert.InRange(position.y, 14f, 16f);
+    }
+
+    [Fact]
+    public void BirdInsideTheAreaKeepsFlyingUnderTheController()
+    {
+        // At the origin the bird is far below the top edge the other test crosses from 17.9, so
+        // one frame only moves it up, by about 12 / 60 = 0.2.
+        BirdsController controller;
+        var birdObject = BirdUnderController(Vector3.zero, 0f, out controller);
+        var bird = birdObject.GetComponent<Bird>();
+
+        Engine.RunFrame(Frame);
+
+        Assert.True(birdObject.activeSelf);
+        Assert.Same(controller.transform, birdObject.transform.parent);
+        Assert.Equal(new[] { bird }, controller.Birds);
+        Assert.Empty(controller.BirdsPool);
+        Assert.True(birdObject.transform.localPosition.y > 0f, "the bird moved up: " + birdObject.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void PooledBirdStaysInThePoolWhileTheSpawnProbabilityIsZero()
+    {
+        BirdsController controller;
+        var birdObject = BirdUnderController(new Vector3(0f, 17.9f, 0f), 0f, out controller);
+        var bird = birdObject.GetComponent<Bird>();
+        Engine.RunFrame(Frame);
+        Assert.False(birdObject.activeSelf);
+
+        // Three simulated seconds span three spawn intervals of 1 s, and each must pass the
+        // pooled bird over.
+        Host.Wait(3f);
+
+        Assert.False(birdObject.activeSelf);
+        Assert.Same(controller.BirdsPoolTransform, birdObject.transform.parent);
+        Assert.Equal(new[] { bird }, controller.BirdsPool);
+        Assert.Empty(controller.Birds);
     }
 
     [Fact]
@@ -137,6 +200,20 @@
     }
 
     [Fact]
+    public void CarWithNothingAheadKeepsItsSpeed()
+    {
+        var car = new GameObject("Car").AddComponent<Car>();
+        car.Speed = 2f;
+
+        // Without Other there is no gap to close, so a simulated second leaves the speed at Speed
+        // and moves the car forward along y by about 2.
+        Host.Wait(1f);
+
+        Assert.Equal(car.Speed, car.CurrentSpeed);
+        Assert.InRange(car.transform.localPosition.y, 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void BlinkingStarPulsesUntilStopped()
     {
         var star = Inactive("Star", typeof(tk2dSprite), typeof(BlinkingStar));
@@ -145,21 +222,37 @@
         Engine.RunFrame(Frame);
 
         star.GetComponent<BlinkingStar>().Play();
-        // The set counts distinct alphas: more than 25 values in 30 frames means alpha changes on
+        // The count is of distinct alphas: more than 25 values in 30 frames means alpha changes on
         // nearly every frame.
-        var alphas = new HashSet<float>();
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.RunFrame(Frame);
-            alphas.Add(sprite.color.a);
-        }
-        Assert.True(alphas.Count > 25, "alpha took " + alphas.Count + " values in 30 frames");
+        int count = DistinctAlphas(sprite, 30);
+        Assert.True(count > 25, "alpha took " + count + " values in 30 frames");
 
         star.GetComponent<BlinkingStar>().Stop();
         // After Stop, the alpha read here must hold unchanged through a simulated second.
         float alpha = sprite.color.a;
         Host.Wait(1f);
         Assert.Equal(alpha, sprite.color.a);
+    }
+
+    [Fact]
+    public void BlinkingStarPulsesAgainWhenPlayedAfterStop()
+    {
+        var star = Inactive("Star", typeof(tk2dSprite), typeof(BlinkingStar));
+        star.SetActive(true);
+        var sprite = star.GetComponent<tk2dSprite>();
+        var blinking = star.GetComponent<BlinkingStar>();
+        Engine.RunFrame(Frame);
+
+        blinking.Play();
+        DistinctAlphas(sprite, 30);
+        blinking.Stop();
+        Host.Wait(1f);
+
+        // A second Play after Stop must pulse as freely as the first: more than 25 distinct
+        // alphas in 30 frames again.
+        blinking.Play();
+        int count = DistinctAlphas(sprite, 30);
+        Assert.True(count > 25, "alpha took " + count + " values in 30 frames after the restart");
     }
 
     /// <summary>
@@ -202,6 +295,18 @@
     }
 
     [Fact]
+    public void ScenesControllerLoadsTheNamedNextScene()
+    {
+        // A non-empty name is loaded as it is after one frame, with none of the ERROR: output an
+        // empty name gives.
+        Host.Start("MainMenu");
+        ScenesController.Instance.LoadNextScene("Level 4");
+        Engine.RunFrame(Frame);
+        Assert.Equal("Level 4", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ERROR:", Output);
+    }
+
+    [Fact]
     public void TranslatedTextMeshFillsFromTheLanguageFileAndFollowsALanguageChange()
     {
         var label = Inactive("Label", typeof(tk2dTextMesh), typeof(TranslateTK2DTextMesh));
@@ -284,6 +389,29 @@
     }
 
     [Fact]
+    public void LinearAnimatorIsHalfwayAtHalfTimeAndStillPlaying()
+    {
+        var animator = new GameObject("Animator").AddComponent<FloatValueAnimator>();
+        float last = 0f;
+        int completed = 0;
+        animator.FloatValueChanged += v => last = v;
+        animator.Completed += () => completed++;
+        // Zero to 4 over 1 s on the linear curve: at 0.5 s the value is about 2, the animator
+        // still plays and Completed has not fired; at 1 s the value is exactly 4.
+        animator.AnimateValue(0f, 4f, 1f, GoEaseType.Linear);
+
+        Host.Wait(0.5f);
+        Assert.InRange(last, 1.9f, 2.1f);
+        Assert.True(animator.IsPlaying);
+        Assert.Equal(0, completed);
+
+        Host.Wait(0.5f);
+        Assert.Equal(4f, last);
+        Assert.Equal(1, completed);
+        Assert.False(animator.IsPlaying);
+    }
+
+    [Fact]
     public void AnimatorWithZeroDurationCompletesOnTheNextFrameWithTheEndValue()
     {
         var animator = new GameObject("Animator").AddComponent<Vector2ValueAnimator>();
